The simulator's antenna can be driven anywhere from 0 Hz up to a fixed 100 MHz, while a real tuning element has a limited travel range. An auto-tuner run against the simulator therefore never meets a mechanical end stop. It never has to cope with a motor that stalls, or with an antenna that will not go any further in the direction it needs.

The simulator should instead have a lower and an upper stop that can be configured, with the defaults behaving exactly as today. It should also report when the motor is pushing the antenna against a stop, so that a test or the simulator panel can observe it.

Today the simulator keeps the antenna's resonance in `m_AntennaFrequency` and moves it in `Advance`. `Advance` works out how many 100 ms cycles have passed since the last call and adds `m_Effort * HzPerCycle * cycles`. It then clamps the result with `Math.Min(MaximumFrequency, Math.Max(0m, f))`. The only limits are 0 Hz and the private constant of 100 MHz, so with the default 14.2 MHz centre the antenna can travel up to roughly seven times that frequency before anything stops it. A tuning capacitor or a motor-driven coil has end stops a few hundred kilohertz apart at HF. The part of an auto-tuner that is hardest to get right is what it does when it hits one: the SWR stops changing while the motor still runs. The simulator cannot exercise that path at all.

The clamp in `Advance` is the natural hook. It already models a stop; the stop is just fixed and far away. So the change swaps the two literal bounds for two fields, a lower and an upper stop. Public properties let the simulator panel or a test set them. Field initialisers default the lower stop to 0 and the upper stop to `MaximumFrequency`, so without configuration the clamp is numerically identical to today's.

The initialisers matter because the constructor body sets `AntennaCenterFrequency` first, and that setter calls `Advance`. If the upper stop were assigned later in the constructor, the first clamp would run against an upper stop of 0. Field initialisers run before the constructor body, so the stops are in place by then. The constant `MaximumFrequency` stays. It becomes the highest value the upper stop may take, and its comment has to say so now.

I also considered giving the antenna a travel range as a width around the centre frequency, rather than two absolute frequencies. That ties the stops to `AntennaCenterFrequency`, and that property is meant to be moved to put the antenna back somewhere new. Absolute stops match how the existing clamp is written and how a panel would present them: "the element reaches from here to here." Absolute stops also keep the default case a plain 0 to 100 MHz.

The setters validate their input. The lower stop must be at least 0 and no higher than the upper stop. The upper stop must be no lower than the lower stop and no higher than `MaximumFrequency`. A bad value throws `ArgumentOutOfRangeException`, which is the ordinary way for a property setter to refuse a value. The check runs inside `m_Lock`, so it compares against the stop's current value and not one being changed on another thread. One consequence is that order matters when a caller shifts the range: to move both stops above the current upper stop, the caller sets the upper stop first. I note that in the doc comments.

Each setter takes the lock and calls `Advance` before changing anything. Motion the motor made under the old limits is then accounted for with the old limits, the same pattern `Move` and the centre setter already follow. After the stop changes, the antenna is clamped into the new range at once. If someone drags a stop past where the antenna sits, the antenna is pushed along with it instead of lying outside the range until the next `Advance`. In practice the next read of `AntennaFrequency` would clamp it anyway, but being explicit keeps the stored state consistent.

The clamp now appears in four places: `Advance`, both stop setters and the centre setter. So I put it in one small private helper that returns the value bounded by the two stops. The centre setter uses it too, and its comment changes. Setting the centre still puts the antenna at the centre. If the centre lies outside the stops, the antenna goes to the nearer stop. `m_AntennaCenterFrequency` itself is stored as given, because it is only what the caller asked for and the SWR calculation reads `AntennaFrequency`, not the centre. For centres inside the stops, which covers every existing caller including the constructor's 14.2 MHz, nothing changes.

The second half of the feature is observability. A tuner under test learns about a stall only indirectly, from SWR readings that stop moving. The simulator, though, knows exactly when the motor is pushing against a stop. A read-only `AtStop` property reports this. It is true when the antenna sits at the lower stop and is being driven downwards, or sits at the upper stop and is being driven upwards. The direction is taken from the sign of `m_Effort * HzPerCycle`, the same product `Advance` uses, so it respects `MotorReversed`, which `Move` already folds into `m_Effort`. It also stays correct if someone configures a negative rate. The property takes the lock and calls `Advance` first, as `AntennaFrequency` does, so it reflects motion up to the moment of the call. An antenna resting at a stop with the motor off is not "at stop" in this sense. Neither is one being driven away from the stop. That is deliberate, because the interesting condition is the stall.

I leave `Move` returning `true` unconditionally. Returning `false` at a stop would be tempting, but it changes a result existing code receives, and `Move` belongs to the motor interface, whose meaning for real hardware I should not redefine here. `Poll` and the sensor data are also unchanged, so SensorData events carry the same fields as before.

A worked example with the defaults shows why the stop matters: centre 14,200,000, carrier 14,250,000, bandwidth 50,000, edge SWR 3, `HzPerCycle` 2000. Drive the motor at effort −1 for three seconds, which is 30 cycles. Today the antenna ends at 14,200,000 − 60,000 = 14,140,000 Hz. With half the bandwidth being 25,000, x is 110,000 / 25,000 = 4.4, and the meter reports 1 + 2 × 19.36 = 39.72. Now set the lower stop to 14,150,000 and repeat. The antenna halts at 14,150,000, x is 100,000 / 25,000 = 4, the SWR stays at 1 + 2 × 16 = 33 however much longer the motor runs, and `AtStop` reads true until the motor is stopped or reversed.

Setting the centre to 20,000,000 with the upper stop at 15,000,000 leaves `AntennaCenterFrequency` at 20,000,000 and `AntennaFrequency` at 15,000,000. Setting the lower stop to −1, or above the current upper stop, throws, as does setting the upper stop above 100,000,000.

Nothing else in the program has to change for this. Existing code only reads and writes the antenna, carrier and motor-rate properties, and none of those alter meaning within the default range. The simulator panel can later gain controls for the stops and an indicator bound to `AtStop`. Because `Instance` is a shared singleton, a test that narrows the stops should restore them, just as tests already reset bandwidth, edge SWR, rate and centre on it.

Tests should pin down several things. With default stops, the existing "move for one second" expectation still holds. A motor driven past a configured stop leaves `AntennaFrequency` exactly at the stop, and `AtStop` is true only while the drive pushes into it. Moving a stop past the antenna drags the antenna along. A centre outside the stops lands on the nearer stop. Each of the invalid stop values throws `ArgumentOutOfRangeException`. Tests should also set the upper stop first and the lower stop second to show the ordering rule.

@@ -7,12 +7,13 @@
     /// <summary>
     /// Simulated antenna, motor, meter and radio in one. A simulation cycle lasts 100 ms: while the
     /// motor runs at effort e it moves the antenna's resonance by e * HzPerCycle every cycle, and
-    /// once started the meter reports the carrier's SWR on that antenna every cycle.
+    /// once started the meter reports the carrier's SWR on that antenna every cycle. The antenna can
+    /// only travel between its lower and upper stops; a motor driving it against a stop stalls there.
     /// </summary>
     public class TestHardware : ISensor, IMotor, IRadio, IStart, IDisposable {
         /// <summary>Length of one simulation cycle in milliseconds.</summary>
         public const int CycleMilliseconds = 100;
-        /// <summary>Highest frequency the antenna can be moved to, in Hz.</summary>
+        /// <summary>Highest frequency the upper stop can be set to, in Hz.</summary>
         private const decimal MaximumFrequency = 100000000m;
 
         public static readonly TestHardware Instance = new TestHardware();
@@ -20,6 +21,8 @@
         private readonly object m_Lock = new object();
         private decimal m_AntennaCenterFrequency;
         private decimal m_AntennaFrequency;
+        private decimal m_LowerStop = 0m;
+        private decimal m_UpperStop = MaximumFrequency;
         private decimal m_Effort;
         private DateTimeOffset m_LastAdvance;
         private Thread m_Thread;
@@ -36,14 +39,17 @@
             this.CarrierPower = 100m;
         }
 
-        /// <summary>Setting the centre puts the antenna back at it.</summary>
+        /// <summary>
+        /// Setting the centre puts the antenna back at it, or at the nearer stop if the centre lies
+        /// outside the stops.
+        /// </summary>
         public decimal AntennaCenterFrequency {
             get { return this.m_AntennaCenterFrequency; }
             set {
                 lock (this.m_Lock) {
                     this.Advance();
                     this.m_AntennaCenterFrequency = value;
-                    this.m_AntennaFrequency = value;
+                    this.m_AntennaFrequency = this.ClampToStops(value);
                 }
             }
         }
@@ -54,6 +60,56 @@
                 lock (this.m_Lock) {
                     this.Advance();
                     return this.m_AntennaFrequency;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest frequency the antenna can be moved to, in Hz. Must lie between 0 and the upper
+        /// stop, so raise the upper stop first when moving both up. Moving the stop past the
+        /// antenna pushes the antenna along with it.
+        /// </summary>
+        public decimal LowerStopFrequency {
+            get { return this.m_LowerStop; }
+            set {
+                lock (this.m_Lock) {
+                    if (value < 0m || value > this.m_UpperStop) {
+                        throw new ArgumentOutOfRangeException("value", value, "The lower stop must lie between 0 and the upper stop.");
+                    }
+                    this.Advance();
+                    this.m_LowerStop = value;
+                    this.m_AntennaFrequency = this.ClampToStops(this.m_AntennaFrequency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest frequency the antenna can be moved to, in Hz. Must lie between the lower stop and
+        /// 100 MHz, so lower the lower stop first when moving both down. Moving the stop past the
+        /// antenna pushes the antenna along with it.
+        /// </summary>
+        public decimal UpperStopFrequency {
+            get { return this.m_UpperStop; }
+            set {
+                lock (this.m_Lock) {
+                    if (value < this.m_LowerStop || value > MaximumFrequency) {
+                        throw new ArgumentOutOfRangeException("value", value, "The upper stop must lie between the lower stop and 100 MHz.");
+                    }
+                    this.Advance();
+                    this.m_UpperStop = value;
+                    this.m_AntennaFrequency = this.ClampToStops(this.m_AntennaFrequency);
+                }
+            }
+        }
+
+        /// <summary>True while the motor is driving the antenna against one of its stops.</summary>
+        public bool AtStop {
+            get {
+                lock (this.m_Lock) {
+                    this.Advance();
+                    var direction = this.m_Effort * this.HzPerCycle;
+                    return (direction < 0m && this.m_AntennaFrequency <= this.m_LowerStop)
+                        || (direction > 0m && this.m_AntennaFrequency >= this.m_UpperStop);
                 }
             }
         }
@@ -137,7 +193,12 @@
             var cycles = (decimal)(now - this.m_LastAdvance).TotalMilliseconds / CycleMilliseconds;
             this.m_LastAdvance = now;
             var f = this.m_AntennaFrequency + this.m_Effort * this.HzPerCycle * cycles;
-            this.m_AntennaFrequency = Math.Min(MaximumFrequency, Math.Max(0m, f));
+            this.m_AntennaFrequency = this.ClampToStops(f);
+        }
+
+        /// <summary>Bounds a frequency by the lower and upper stops.</summary>
+        private decimal ClampToStops(decimal f) {
+            return Math.Min(this.m_UpperStop, Math.Max(this.m_LowerStop, f));
         }
 
         private void Worker() {
